The render window only shows elapsed time, so on long slideshows there is no way to judge how much longer rendering will take. It should also show an estimate of the remaining time while frames are being produced. When rendering ends, it should show the final elapsed time and no stale estimate.

The one-second timer tick takes the span since `_startTime` and writes only "Elapsed time: hh:mm:ss" into `labelTime`. The progress bar already holds the frames done and the planned total, as `progressBar.Value` and `progressBar.Maximum`, both on the UI thread. The data for an estimate is already in the window; it just is not used. When `RunWorkerCompleted` runs, it disables the timer without updating `labelTime`. The label then keeps whatever the last tick wrote, which can be up to a second old.

I extrapolate from the average time per frame so far: remaining = elapsed × (total − done) / done. I compute this in the tick from the progress bar rather than adding timing fields to `RenderProgressInfo`. That object is shared with the worker under a lock, and this feature needs nothing from the worker thread. Progress reports can be dropped while the worker holds the lock, so the bar can lag a little. The estimate catches up on the next report, which is good enough for a one-second display. The existing `_TimeSpanToString` formats the estimate, so days are dropped, as the comment there already says.

Edge cases: before the first frame is counted, `done` is 0, and with an empty project `total` is 0. I show the estimate only when 0 < done < total, which avoids a division by zero and a meaningless "00:00:00" at the very end. On completion, whether the run succeeded, failed or was cancelled, I replace the label with the final elapsed time only. This happens only if the timer was running, which means the window has been shown and `_startTime` is set. The tick and the completion handler both run on the UI thread, so they cannot interleave. `progressBar.Maximum`, which a test reads, is not touched.

Example with the 407-frame project: at a tick 20 s in with 100 frames done, the label today reads "Elapsed time: 00:00:20". With the estimate it reads "Elapsed time: 00:00:20   Remaining: 00:01:01", since 20 s × 307 / 100 = 61.4 s. At tick 0 with no frames done, it stays "Elapsed time: 00:00:00". A test should pin the zero-frames case and the text after completion.

@@ -677,6 +677,10 @@
 			CanClosed = true;
 			// Fills the bar whatever the outcome, including a cancelled run.
 			progressBar.Value = progressBar.Maximum;
+			// The last tick may be up to a second old and may still carry an estimate, so the
+			// final elapsed time replaces it.
+			if (timerTimeUpdater.Enabled)
+				labelTime.Text = "Elapsed time: " + _TimeSpanToString((DateTime.Now - _startTime).Duration());
 			timerTimeUpdater.Enabled = false;
 		}
 		#endregion
@@ -708,7 +712,16 @@
 		{
 			// Duration() keeps the span non-negative even if the system clock moves backwards.
 			TimeSpan ts = (DateTime.Now - _startTime).Duration();
-			labelTime.Text = "Elapsed time: " + _TimeSpanToString(ts);
+			string text = "Elapsed time: " + _TimeSpanToString(ts);
+			// Once some frames are done, the remaining time is extrapolated from the average
+			// time per frame so far.
+			int done = progressBar.Value, total = progressBar.Maximum;
+			if (done > 0 && done < total)
+			{
+				TimeSpan left = TimeSpan.FromTicks((long)(ts.Ticks * ((double)(total - done) / done)));
+				text += "   Remaining: " + _TimeSpanToString(left);
+			}
+			labelTime.Text = text;
 		}
 
 		private void RenderStatus_Shown(object sender, EventArgs e)
